The test base class offers one way to reach into a script, the `Set` helper, and it only works for a private instance field declared on the script's own class. A public field, a field inherited from a base script, or a static field all make `GetField` return null, so the test dies with a bare NullReferenceException that doesn't name the field. Tests also have no matching way to read such fields back when checking what a script holds.

Setting should work for all of these fields, a missing field should be reported by name, and a test should be able to read any of them.

Today `Set` calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and calls `SetValue` on whatever comes back. That lookup has three blind spots. It skips public fields, because `BindingFlags.Public` is missing. It skips private fields declared on a base class, because reflection never returns a base type's private fields through the derived type. It skips static fields. In each case `GetField` returns null, and the next call fails with a NullReferenceException inside the helper. The message names neither the field nor the type.

The public case matters because some tests only hold a script as a `Type` and a `Component`. For those scripts they cannot write the field directly. The picker tests, for example, spell out `pickerType.GetField("Images").SetValue(p, images)` by hand. Under the present lines, `Set(p, "Images", images)` fails with a NullReferenceException, because `Images` is public. After the change it finds the public field and sets it.

Reading is the other half. A test that sets the ad ids through `Set` has no matching way to check a private field afterwards, such as an id, a flag or a counter the script keeps. Each test would have to write its own reflection code. I want one lookup that both directions share.

I am adding a private `Field` helper next to `Snapshot`, beside the other reflection helper. It walks the type and its base types and asks each for the field with `Public | NonPublic | DeclaredOnly`. I chose `DeclaredOnly` and an explicit walk over a single `GetField` call because only the walk reaches private fields on base classes. With `DeclaredOnly`, every level is searched the same way, and the nearest declaration wins. If nothing matches, it throws `MissingFieldException` with the type name and the field name. That type lives in `System`, which is already imported, so no new import is needed.

For statics, the helper treats a `Type` passed as the target as a request for that type's static fields. The owner passed to `SetValue` and `GetValue` is then null, which the small `Owner` helper supplies. Setting statics is safe here: the constructor puts every snapshot static back to its first value before the next test. A static set in one test on a type in the scripts' assembly cannot leak into another.

There is an edge case with `Type` targets. Someone might want the instance fields of the `Type` object itself, but no test has reason to, so reading a `Type` as "statics of that type" is a fair convention. The other edge case is fields marked readonly. `Snapshot` already leaves out `IsInitOnly` statics, and setting an init-only static through reflection probably fails at run time anyway. That failure is the runtime's own exception and is left alone. `Get<T>` casts the stored value to `T`. A wrong `T`, or a null read as a value type, throws an InvalidCastException or NullReferenceException from the cast. That is an honest failure for a wrong request in a test.

Existing calls keep working. `Ads` sets `BannerId`, `InterstitialId`, `unityid` and `heyzappid` on `AdInitialization`. These are private fields that the old lookup already found. If they are declared on `AdInitialization` itself, the first level of the walk finds them exactly as before. For example, `Set(a, "BannerId", "banner")` stores "banner" under both versions. `Set` keeps its name, parameters and void return, so every current call still compiles.

The doc comment on `Set` says it sets a private serialized field. I am widening it to say the field may be public, private, inherited or static. A test in the base class's own suite should pin down four things. `Set` followed by `Get` round-trips a private field and a public one. A private field declared on a base script is reachable through a derived script. A static field is set through a `Type` target and comes back at its first value in the next test. An unknown name throws `MissingFieldException` whose message carries the field name.

@@ -36,6 +36,25 @@
 		}
 		return found;
 	}
+
+	/// <summary>
+	/// The field of that name, public or private, declared on the target's type or any type it derives
+	/// from; a type given as the target stands for its static fields.
+	/// </summary>
+	static FieldInfo Field(object target, string field)
+	{
+		bool statics = target is Type;
+		Type type = statics ? (Type)target : target.GetType();
+		BindingFlags flags = (statics ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(field, flags);
+			if (f != null) return f;
+		}
+		throw new MissingFieldException(type.Name, field);
+	}
+
+	static object Owner(object target) { return target is Type ? null : target; }
 
 	/// <summary>A scene object with its script: built inactive, its fields set, then activated.</summary>
 	protected static T On<T>(string name, Action<T> set = null) where T : Component
@@ -81,10 +100,19 @@
 		Host.Frame();
 	}
 
-	/// <summary>Sets a private serialized field, as the scene file would.</summary>
+	/// <summary>
+	/// Sets a field as the scene file would: private or public, on the script's class or one it derives
+	/// from, or a static field when the target is a type.
+	/// </summary>
 	protected static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		Field(target, field).SetValue(Owner(target), value);
+	}
+
+	/// <summary>Reads a field found as <see cref="Set"/> finds it, for checking what a script holds.</summary>
+	protected static T Get<T>(object target, string field)
+	{
+		return (T)Field(target, field).GetValue(Owner(target));
 	}
 
 	protected static GameObject Go(string name) { return new GameObject(name); }
